A page's annotation stamps are kept as one mixed list, and code that cares about a single type of stamp has to search and prune that list itself. Each place must also remember that type names can differ in case or surrounding spaces, or it silently misses stamps. We want the stamp collection itself to fetch all stamps of a type, remove them all and say how many went, and swap them for a new set without disturbing the other stamps. A swap containing a stamp of the wrong type should be refused, leaving the page untouched. The stored XML must not change.

AnnotationStamps exposes its content as a bare `List<AnnotationStamp>` through `Items`, and the class offers nothing that understands the stamps inside it. The type of a stamp is a free string in `Type`, so anything that wants only one kind of stamp has to write its own predicate over the list. The document image code does this today: it loops for as long as any stamp has the type "floatingstamp" and then writes the page back with `ToXML`.

The fragile part is the comparison. Callers already run `Type` through a null-safe trim and lower-casing before they compare it, which tells me the stored values can't be trusted to be tidy. Nothing on the stamp says so, and a plain `==` compiles and looks right. I want that rule to live in one place, on AnnotationStamp, with a short remark beside the property itself so that the next person who reads `Type` learns how it is meant to be compared.

Take a page whose stamps have the types "Text", " FloatingStamp", "floatingstamp" and "Image", in that order. With only the list to work on, `Items.RemoveAll(s => s.Type == "floatingstamp")` removes one stamp and leaves the one with the leading space and capitals behind. With the new method, `RemoveItemsOfType("FloatingStamp")` returns 2 and leaves "Text" and "Image". Asking for "floatingstamp" on a page that holds only "Text" returns 0 and leaves the list as it was.

One alternative is to normalise `Type` when it is set, so that plain equality would work everywhere. I reject that because the property is probably serialized exactly as it stands: a page that is loaded and saved again would come out with different type text, and saved annotations should survive a round trip unchanged. Comparing loosely while storing faithfully avoids this. I use an ordinal comparison that ignores case instead of lower-casing both sides, since culture-sensitive lower-casing treats the letter i differently under some cultures, and "FloatingStamp" contains one. A null type counts as blank, so it matches only a null or blank request and never throws.

Replacing deserves its own method because the obvious remove-then-add moves the stamps to the end of the list. List order probably decides which stamp is painted over which, so I keep the place of the first stamp of that type. In the example above, replacing the floating stamps with a single new one gives "Text", the new stamp, "Image". The index of the first match stays valid after the removal, because everything before it is of another type by definition. When the page has no stamp of the type, the index is -1 and the new stamps go at the end.

Two edge cases shape the order of the steps in that method. The incoming sequence may be a lazy query over `Items` itself, so I copy it before touching the list; otherwise the removal would empty the query before it was read. The check that every replacement is of the requested type also runs before the removal, so an ArgumentException leaves the page exactly as it was. Without that check a mistyped stamp would slip in and then escape the next replacement. An empty sequence is legitimate and simply amounts to a removal.

All of this is added as methods, not properties, so the serializer should have nothing new to write and the XML keeps its shape. `Items` stays public and settable, so code that loops over it directly works as before and can move over when convenient. The fetch method returns a new list holding the same stamp objects, which I state in its comment, because someone editing a returned stamp is editing the page.

Tests should pin the mixed-case and padded match, the null type, and the count returned by a removal. For replacement they should cover position, the case with no earlier match, a lazy query over the same list, and a refused stamp leaving the list intact. A comparison of `ToXML` output before and after this work for the same stamps would confirm that the format holds.

@@ -2,8 +2,10 @@
  * Holds a list of annotation stamps, each a positioned box with text, color, font, orientation and
  * image data, and round-trips the list through XML with the shared Serializer. Saving serializes
  * first and then writes the whole string to a file. Loading reads a string or a file and
- * deserializes it into a new AnnotationStamps.
+ * deserializes it into a new AnnotationStamps. The stamps of one type can be fetched, removed or
+ * replaced as a group, leaving the stamps of other types alone.
  */
+using System;
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 
@@ -19,6 +21,35 @@
         }
 
         public List<AnnotationStamp> Items { get; set; }
+
+        // Returns the stamps of one type in list order. The list is new, but the stamps are the
+        // ones held here, so changing one of them changes this object too.
+        public List<AnnotationStamp> GetItemsOfType(string type)
+        {
+            return Items.FindAll(s => s.IsOfType(type));
+        }
+
+        // Removes every stamp of one type and returns how many were removed.
+        public int RemoveItemsOfType(string type)
+        {
+            return Items.RemoveAll(s => s.IsOfType(type));
+        }
+
+        // Makes the given stamps the only ones of their type. They take the place of the first
+        // stamp of that type, or go to the end if there was none.
+        public void ReplaceItemsOfType(string type, IEnumerable<AnnotationStamp> stamps)
+        {
+            // Copied before Items changes, because the stamps may be a query over Items itself.
+            var replacements = new List<AnnotationStamp>(stamps);
+            if (replacements.Exists(s => !s.IsOfType(type)))
+            {
+                throw new ArgumentException("Every replacement stamp must be of type '" + type + "'.", "stamps");
+            }
+
+            int index = Items.FindIndex(s => s.IsOfType(type));
+            RemoveItemsOfType(type);
+            Items.InsertRange(index < 0 ? Items.Count : index, replacements);
+        }
 
         public string ToXML()
         {
@@ -51,6 +82,7 @@
         public int Top { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+        // Kept exactly as written; use IsOfType to compare it.
         public string Type { get; set; }
         public string Text { get; set; }
         public int TextColorR { get; set; }
@@ -63,5 +95,11 @@
         public string Image { get; set; }
         public string ImageFile { get; set; }
         public string CustomTypeCode { get; set; }
+
+        // Ignores case and surrounding white space. A missing type counts as blank.
+        public bool IsOfType(string type)
+        {
+            return string.Equals((Type ?? "").Trim(), (type ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
